When the progress dialog fails to open, update or close, the whole operation can hang for good. The worker's lock is never given back, so the step that closes the dialog waits forever and the caller never gets the action's result or its exception. Windows hidden for the dialog can also stay hidden. A dialog failure must not block the worker, and hidden windows must come back when the dialog cannot open or close cleanly. Errors should surface where they are awaited or where a setter is called. Normal runs must behave as they do now.

The semaphore here has one slot, and the header says that the stored message, the progress and the dialog controller all sit behind it. Every holder takes it with a wait and gives it back with a plain `locker.Release()` as the last statement of the method. That is correct only while nothing between the two throws. Any exception in between skips the release, and with a single slot one skipped release is enough to stop everybody else.

The code in between is not harmless. The show step talks to a dialog library and hides windows, the close step awaits `CloseAsync` and then calls `Show` on windows, and the setters forward to the live controller. All of these can throw in a WPF application, for example when a window has been closed while the work was running, since `Show` on a closed window raises an `InvalidOperationException`.

What makes it serious is where the next wait happens. The `finally` block around the action awaits `CloseProgressDialog`, and that method begins with `await locker.WaitAsync()`. If the slot has been lost, that wait has no timeout and no token, so it never completes. The caller's await then never completes either, even though the action may have finished long ago.

Take a setter first. Suppose the action calls `SetMessage("Loading")` while the dialog is up and the controller throws. Today the semaphore count goes from 1 to 0, the message is stored, the exception leaves the setter and the count stays at 0. If the action lets that exception through, it faults, the close step waits on a count of 0, and the original error never reaches anyone. With the release in a `finally`, the count goes back to 1, the close step runs and the caller receives the exception.

Now take the show step with two other windows hidden and the dialog failing to open. Today the count stays at 0, the controller is still null, and the two windows are remembered in `visibleWindows` but nobody shows them. Even if the lock were released, the close step would not help, because it only restores windows when the controller is not null. So releasing the slot is necessary but does not repair the whole failure.

For that reason the show step needs a `catch` as well as a `finally`. When something throws and the controller is still null, no dialog is recorded as open, so the step itself brings the windows back and then rethrows with a bare `throw`. When the controller has already been assigned, say because the first message update on it fails, I leave the windows alone: the close step will find the controller, close the dialog and restore them in its usual order.

The close step has its own version of the problem. If `CloseAsync` throws today, the controller is not cleared, the windows are not shown and the slot is not released. I nest a second `try`/`finally` around the await, so that the controller is cleared and the windows are restored whether or not the close succeeds. The exception still travels on to whoever awaits the close step, as it would today. On success the sequence stays the same: close, clear, show, release.

Restoring windows now happens from two places, so it goes into a small private method, `RestoreHiddenWindows`. It takes the list into a local and clears the field before it shows anything. The clearing matters when the same worker is used again: if a second run fails before it has built its own list, the `catch` would otherwise show windows left over from the first run, which the user may have hidden or closed since. With the field cleared, that case does nothing.

In the show step I turn the `if (!actionTask.IsCompleted)` wrapper into an early return inside the `try`. The condition means the same thing, and the return still passes through the `finally`, so the slot comes back when the action has already finished. It also lets the existing block serve as the body of the `try`, so the dialog code does not need another level of nesting. The `catch` is not involved on that path, because nothing has been thrown.

I considered putting a timeout on the wait in the close step instead. It would turn an endless hang into a long one, and after the timeout the code would be touching the controller without owning the lock. It would also punish an honest run in which the show step is simply slow. Swallowing every dialog exception is the other tempting route, but it would hide real faults from code that awaits the show step, and it would still need the release to be right.

One visible consequence deserves care. The comment in the `finally` speaks of a background show step, whose failure probably goes unobserved; that stays as it is, and the action's outcome now gets through. When the show step is awaited instead, its exception now reaches the caller after the close step, where today the caller just hangs. In that case the action may still be running, so the comment's claim that closing happens only after the action completes is too strong, and I reword it to cover both cases.

That early close is safe with respect to the action. If the action later calls `SetProgress(40)`, the controller is null, the value is stored, the null-conditional call does nothing and the slot is released. No dialog reappears, because the show step that could have opened one has already ended. The action itself is not cancelled by a failed dialog; I do not want a display problem to decide whether work is abandoned.

There is a limit I accept. If showing one of the hidden windows throws, the windows after it in the list are probably not shown, since the loop most likely stops at the first exception. The lock is still released in that case, so the worker does not hang. Guarding each window separately would raise the question of which errors to report, and that is a separate decision from giving the lock back.

A test should pin down the failure paths with a short timeout on the awaited task, because the symptom is a task that never ends. One case makes opening fail in the background and expects the action's result and visible windows; another awaits the failing show step and expects its exception. A third makes closing fail and checks that the windows return and that the same worker's `SetMessage` does not block afterwards. An ordinary run should still close the dialog before the windows reappear. These need a WPF dispatcher thread, so the setup is heavier than the assertions.

@@ -4,7 +4,9 @@
  * blocking behaviour first, call ExecuteAction, and may call SetMessage and SetProgress from the
  * action while it runs. A one-slot semaphore guards the stored message, the progress and the
  * dialog controller, which the show step, the close step and those setters share. Other visible
- * MetroWindows are hidden while the dialog is open and shown again when it closes.
+ * MetroWindows are hidden while the dialog is open and shown again when it closes or when it fails
+ * to open. Every step gives the semaphore back even if it throws, so a dialog failure cannot leave
+ * the close step, and with it the caller, waiting forever.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -62,8 +64,9 @@
             }
             finally
             {
-                // The close step runs only after the action completes, so if the background show
-                // step gets past its delay later, it sees the finished action and shows nothing.
+                // The close step runs after the action completes, or earlier if an awaited show
+                // step fails. A background show step that gets past its delay after that sees the
+                // finished action and shows nothing.
                 await CloseProgressDialog();
             }
         }
@@ -112,8 +115,13 @@
         {
             await delayTask;
             await locker.WaitAsync();
-            if (!actionTask.IsCompleted)
-            {
+            try
+            {
+                if (actionTask.IsCompleted)
+                {
+                    return;
+                }
+
                 // Under a modal MetroWindow the dialog goes on that active window, which stays
                 // visible; otherwise it goes on the main window and every other visible
                 // MetroWindow is hidden.
@@ -139,19 +147,55 @@
                     progressDialogController.Canceled += (o, e) => cancellationTokenSource.Cancel();
                 }
             }
-            locker.Release();
+            catch
+            {
+                // Without a controller the close step has nothing to close and would leave the
+                // windows hidden, so they are brought back here. With one, the close step does it.
+                if (progressDialogController == null)
+                {
+                    RestoreHiddenWindows();
+                }
+                throw;
+            }
+            finally
+            {
+                locker.Release();
+            }
         }
 
         private async Task CloseProgressDialog()
         {
             await locker.WaitAsync();
-            if (progressDialogController != null)
-            {
-                await progressDialogController.CloseAsync();
-                progressDialogController = null;
-                visibleWindows?.ForEach(x => x.Show());
-            }
-            locker.Release();
+            try
+            {
+                if (progressDialogController != null)
+                {
+                    try
+                    {
+                        await progressDialogController.CloseAsync();
+                    }
+                    finally
+                    {
+                        progressDialogController = null;
+                        RestoreHiddenWindows();
+                    }
+                }
+            }
+            finally
+            {
+                locker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the windows hidden for the dialog and forgets them, so that a later run cannot
+        /// show them again. Must be called while holding the semaphore.
+        /// </summary>
+        private void RestoreHiddenWindows()
+        {
+            IEnumerable<Window> hiddenWindows = visibleWindows;
+            visibleWindows = null;
+            hiddenWindows?.ForEach(x => x.Show());
         }
 
         /// <summary>
@@ -161,17 +205,29 @@
         public void SetMessage(string message)
         {
             locker.Wait();
-            this.message = message;
-            progressDialogController?.SetMessage(message);
-            locker.Release();
+            try
+            {
+                this.message = message;
+                progressDialogController?.SetMessage(message);
+            }
+            finally
+            {
+                locker.Release();
+            }
         }
 
         public void SetProgress(double progress)
         {
             locker.Wait();
-            this.progress = progress;
-            progressDialogController?.SetProgress(progress);
-            locker.Release();
+            try
+            {
+                this.progress = progress;
+                progressDialogController?.SetProgress(progress);
+            }
+            finally
+            {
+                locker.Release();
+            }
         }
 
         public void ShowProgressImmediately()
